The score area in the Note control does not follow the control's size. Its panel is 3 pixels taller than the control, and when the control is resized the score panel and its five staff lines keep their fixed size. The staff should stretch with the control.

Right now the Note control is 750 by 227, but ScorePanel sits at (0, 0) with a fixed size of 750 by 230 and no docking. Its bottom 3 pixels, which is where an AutoScroll scroll bar would be drawn, lie outside the control. The panel also ignores any resize of Note: when a hosting form such as the one holding note1 makes the control wider, the extra width is plain white control background and not score area. The five staff lines, panel2 to panel6, have a fixed width of 700 starting at x 27. On a wider control they stop short, and the right-hand part has no staff at all.

I want ScorePanel to fill the control. Docking it with DockStyle.Fill does that, and I match the stated Size to the control's 750 by 227 so the design-time value agrees with the docked result. I could instead recompute sizes in a Resize handler in the code-behind, but the layout engine already handles this with anchors. The staff lines are decoration with no logic attached, so anchoring each of them Top, Left and Right keeps their 27-pixel left offset and 23-pixel right margin and stretches only their width. Their vertical positions (68, 82, 96, 110, 124) stay as they are, and so does the 14-pixel spacing the note drawing probably relies on. The red line panel7 and the marker panel8 stay unanchored, because they mark positions and must not stretch.

The anchor distances are taken when each line's bounds are set. ScorePanel's Size of 750 is set before the staff blocks run, so the 23-pixel right margin is measured against that width. When the control is made narrower, the lines shrink with it and at very small widths they simply collapse. I accept that: no stored data or drawing coordinate depends on the line width. I leave the Name string "panel1" alone because code elsewhere might look the panel up by that name.

For example, at the default 750 by 227, the panel today reaches y 230 beyond the 227-high control. After the change it ends exactly at 227, and the lines still run from x 27 to 727. If the host makes Note 900 wide, today the staff still ends at x 727 inside a 750-wide panel. With the change, the panel is 900 wide and every staff line runs from 27 to 877. A check should confirm that ScorePanel.Size equals the control's ClientSize after a resize, and that panel2.Right equals ScorePanel width minus 23.

@@ -54,9 +54,10 @@
             this.ScorePanel.Controls.Add(this.panel3);
             this.ScorePanel.Controls.Add(this.panel2);
             this.ScorePanel.Controls.Add(this.panel8);
+            this.ScorePanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ScorePanel.Location = new System.Drawing.Point(0, 0);
             this.ScorePanel.Name = "panel1";
-            this.ScorePanel.Size = new System.Drawing.Size(750, 230);
+            this.ScorePanel.Size = new System.Drawing.Size(750, 227);
             this.ScorePanel.TabIndex = 0;
 
             //
@@ -71,6 +72,7 @@
             // panel6
             //
             this.panel6.BackColor = System.Drawing.SystemColors.ControlText;
+            this.panel6.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.panel6.Location = new System.Drawing.Point(27, 124);
             this.panel6.Name = "panel6";
             this.panel6.Size = new System.Drawing.Size(700, 1);
@@ -79,6 +81,7 @@
             // panel5
             //
             this.panel5.BackColor = System.Drawing.SystemColors.ControlText;
+            this.panel5.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.panel5.Location = new System.Drawing.Point(27, 110);
             this.panel5.Name = "panel5";
             this.panel5.Size = new System.Drawing.Size(700, 1);
@@ -87,6 +90,7 @@
             // panel4
             //
             this.panel4.BackColor = System.Drawing.SystemColors.ControlText;
+            this.panel4.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.panel4.Location = new System.Drawing.Point(27, 96);
             this.panel4.Name = "panel4";
             this.panel4.Size = new System.Drawing.Size(700, 1);
@@ -95,6 +99,7 @@
             // panel3
             //
             this.panel3.BackColor = System.Drawing.SystemColors.ControlText;
+            this.panel3.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.panel3.Location = new System.Drawing.Point(27, 82);
             this.panel3.Name = "panel3";
             this.panel3.Size = new System.Drawing.Size(700, 1);
@@ -103,6 +108,7 @@
             // panel2
             //
             this.panel2.BackColor = System.Drawing.SystemColors.ControlText;
+            this.panel2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.panel2.Location = new System.Drawing.Point(27, 68);
             this.panel2.Name = "panel2";
             this.panel2.Size = new System.Drawing.Size(700, 1);
